In the hierarchical quick filter editor, once a row's children have been loaded, drilling into that row again always shows the same children, even if the underlying data has since changed. Code that opens the editor should be able to ask for fresh children on every drill-down, at every depth of the hierarchy. Editors that do not ask for this must behave exactly as they do today.

LoadNewGridData sends a request only for a node that has never been loaded. When node.isLoaded is true it calls FilterDataReady(null, snapshot) and returns, so the next editor opens on whatever node.children already holds. That is fast and fine for stable data, but a user who goes back and drills in again has no way to see values that appeared in the meantime. The same isLoaded check guards the rebuilding of children in FilterDataReady, so sending a second request would not be enough: its result would be dropped there.

I want an opt-in property on the controller, ReloadLoadedLevels, false by default. As far as I know, QuickFiltersView creates this controller through the existing constructor, so leaving that signature alone keeps it compiling and getting the cached behaviour. Setting isLoaded back to false before the request would be another route, but I would rather not mark a node unloaded while its old children are still in place: if the request failed, the node would have lost its loaded state for nothing. With the property, the old children stay untouched until a result arrives.

Both checks have to consult the property together. In LoadNewGridData the shortcut applies only when the node is loaded and the property is off, so with it on the null result is never passed from there. In FilterDataReady the rebuild runs when the node is not loaded or the property is on. The rebuild already takes the previous children and hands them to CompleteLoad, which probably carries checks over to matching values; I still have to check that it does so for a node that was loaded before. The controller pushed at the end also needs the setting, because otherwise only the first level would refresh and deeper ones would go back to cached children.

Take a loaded node whose children are A and B, while the source now also has C. Today drilling in makes no request and the new editor shows A and B. With the property on, the request goes out, the result holds three values, and the node's children become A, B and C before the editor is pushed. With the property off, the outcome is still A and B with no request. A node that has never been loaded is fetched and filled in either way.

The cost of opting in is a request, with its progress indicator, on each drill-down, and a failed request goes to FilterDataError instead of opening the cached level. That seems right for a caller that asked for fresh data. A test should pin down that the default makes no second request for a loaded node, that the opted-in controller makes one and shows the new values, that a checked child still present stays checked, and that the pushed controller carries the same setting.

@@ -1,8 +1,9 @@
 /*
  * Quick-filter variant of the hierarchical editor. Drilling into a row clones the snapshot one
  * level deeper and, unless the node is already loaded, fetches its children through the filters
- * utility for the snapshot's widget and filter reference. It then pushes a new controller showing
- * them. Unlike the global variant, it passes no widget delegate and registers no top-controller
+ * utility for the snapshot's widget and filter reference. With ReloadLoadedLevels on, loaded nodes
+ * are fetched again as well. It then pushes a new controller showing the children. Unlike the
+ * global variant, it passes no widget delegate and registers no top-controller
  * refresh.
  */
 using Infragistics.Collections;
@@ -17,15 +18,22 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, drilling into a row fetches its children again even if they were loaded
+		/// before. When false, the default, loaded children are shown without a request. The
+		/// controllers pushed for deeper levels take over the value.
+		/// </summary>
+		public bool ReloadLoadedLevels { get; set; }
+
 		public override void LoadNewGridData(int filterValueIndex)
 		{
 			HierarchicalFilterSnapshot snapshot = (HierarchicalFilterSnapshot)Snapshot.Clone();
 			QuickFilterHierarchyDataModel node = (QuickFilterHierarchyDataModel)snapshot.GetHierarchyDataValue(filterValueIndex);
 			snapshot.hierarchyNode = node;
 			snapshot.hierarchyLevel++;
-			// Loaded nodes skip the request, and FilterDataReady then does not read the null
-			// result.
-			if(node.isLoaded)
+			// Unless a reload is wanted, loaded nodes skip the request, and FilterDataReady then
+			// does not read the null result.
+			if(node.isLoaded && !ReloadLoadedLevels)
 			{
 				FilterDataReady(null, snapshot);
 				return;
@@ -55,7 +63,9 @@
 			HierarchicalFilterSnapshot snapshot = (HierarchicalFilterSnapshot)snapshotBase;
 			HierarchyDataModel node = snapshot.hierarchyNode;
 			snapshot.isLoaded = true;
-			if(!node.isLoaded)
+			// With ReloadLoadedLevels on, LoadNewGridData has fetched a loaded node again, so its
+			// children are rebuilt from the new result.
+			if(!node.isLoaded || ReloadLoadedLevels)
 			{
 				node.isLastHierarchyLevel = filterGridUpdateResult.IsHierarchyLastLevel;
 				CPList prevChildren = node.children;
@@ -70,8 +80,10 @@
 				node.CompleteLoad(prevChildren);
 			}
 
-			// The new controller has no load block and reuses this controller's apply block.
+			// The new controller has no load block and reuses this controller's apply block and
+			// reload setting.
 			HierarchicalQuickFilterEditorViewController viewController = new HierarchicalQuickFilterEditorViewController(ContextId, snapshot, null, ApplyFiltersBlock);
+			viewController.ReloadLoadedLevels = ReloadLoadedLevels;
 			NavigationController.PushViewController(viewController);
 		}
 	}
